The ledger list and the ledger export can filter on only one 处理程度 at a time, so seeing several processing states means repeating the query. Both should accept comma-separated states in procesState and return rows in any of them, ignoring commas at either end. A single state must work as before.

Both the listing and the export treat procesState as one opaque value and compare it to 处理程度 with an equals sign. With "A" the condition is 处理程度 = 'A', which is fine. With "A,B" it becomes 处理程度 = 'A,B', which looks for a state literally named that, so the result is most likely empty and nothing tells the caller why. The export repeats this comparison in four statements, sql through sql3, so all four have to change together, or some rows would be filtered by a different rule from the rest.

I split the value on commas, quote each part and use an in list. "A,B" then gives 处理程度 in ('A','B'), and "A" gives 处理程度 in ('A'), which selects the same rows as the equality does today. Chained or conditions would also work, but they need their own parentheses to stay safe beside the other and conditions, and an in list is shorter. In the export I build the condition once and append the same string to all four statements, so they cannot drift apart.

The outer check for a blank procesState stays, so no state still means no filter. A selection joined with a stray comma, such as "A,B,", should not pick up rows whose state is an empty string, so I trim commas at both ends before splitting. I leave spaces inside the parts alone, because trimming them could alter what a single value matches now. An empty part in the middle, as in "A,,B", still becomes '' and matches empty states. A state whose own name contains a comma can no longer be selected whole; I expect none exists, but the configured values are worth checking.

Tests should pin down that "A" returns the same rows as before, that "A,B" returns the union in both the listing and the export, that "A,B," equals "A,B", and that rows with a null 处理程度 stay out whenever a state is given. An export without a type is worth covering too, since it probably draws on all four statements.

@@ -158,7 +158,11 @@
             }
             if (!string.IsNullOrWhiteSpace(procesState))
             {
-                sql = sql + " and 处理程度 = '" + procesState + "'";
+                // A comma-separated procesState keeps rows in any of the listed states. For
+                // example, "A,B" gives " and 处理程度 in ('A','B')". Commas at either end are
+                // ignored.
+                var stateList = procesState.Trim(',').Split(',').Select(a => string.Format("'{0}'", a));
+                sql = sql + " and 处理程度 in (" + string.Join(",", stateList) + ")";
             }
             // Station filtering runs only for a known user. 所属站点 is matched either as a ",S,"
             // substring of a comma-wrapped list or as an exact single value.
@@ -496,10 +500,14 @@
             }
             if (!string.IsNullOrWhiteSpace(procesState))
             {
-                sql = sql + " and 处理程度 = '" + procesState + "'";
-                sql1 = sql1 + " and 处理程度 = '" + procesState + "'";
-                sql2 = sql2 + " and 处理程度 = '" + procesState + "'";
-                sql3 = sql3 + " and 处理程度 = '" + procesState + "'";
+                // As in GetAccountPageList, a comma-separated procesState matches any of the
+                // listed states. The condition is built once so all four queries share it.
+                var stateList = procesState.Trim(',').Split(',').Select(a => string.Format("'{0}'", a));
+                string stateIn = " and 处理程度 in (" + string.Join(",", stateList) + ")";
+                sql = sql + stateIn;
+                sql1 = sql1 + stateIn;
+                sql2 = sql2 + stateIn;
+                sql3 = sql3 + stateIn;
             }
             // Either end of the date range works on its own here. Unlike GetAccountPageList,
             // dateTo is inclusive (<=).
